The machine spawn command can only ever announce a spawn for the local player. The user id is always read from the current PlayerIO session. That id picks the targeting data and is carried in the spawn parameters. Code that wants the same spawn flow for another player, such as a bot or a second controlled machine, has no way to name that player, so it has to copy the whole command.

I want a way to tell a built command which player it announces spawns for. Commands that are never told anything must behave exactly as they do today.

Today `MachineFactory` calls `Session.Refresh()` and then takes the user id from `PlayerIOSession.GetInstance().GetUserId()`. It uses that id twice: once to ask `SpawnPoints.GetTargetingData(userId)` for the targeting data, and once as the user field of the `CommandParameters` that `OnMachineSpawned` receives. The message given to `Inject` supplies only the machine id, position and rotation. Nothing the caller can reach affects whose spawn is announced, so the command is tied to the local player even though the rest of its logic does not depend on who the player is.

The network bootstrapper builds the command once through the command factory, passing constructor arguments, and hands it to the network event handler for `FreeSpawnPoint`. The same instance is therefore probably reused for every free-spawn-point message. That shapes how a player choice should behave: it has to live on the command instance and last across executions, instead of arriving with each message.

I considered two ways in. The first is to widen `Inject` so it also accepts an array holding the message and a user id. That puts the choice on a per-message path whose only caller passes the bare message. It also makes the `as` cast logic more fragile, because an array would silently leave `machineTransform` null if it is shaped wrong. The second is an explicit, fluent method on the command, `ForUser(string userId)`, which returns the command in the same way `Inject` returns `this`. A caller can then write `Build<SpawnMachineCommand>(...).ForUser(id)` right where it builds the command. The intent is readable at the construction site, and `Inject` and its contract stay untouched. I take the second.

The chosen id is stored in a private field, `userIdOverride`. A small private helper, `ResolveUserId`, returns that field when it is set and otherwise falls back to the PlayerIO session call. `MachineFactory` calls the helper in place of the direct session lookup. The single `userId` local still feeds both the targeting-data lookup and the spawn parameters, so the two can never disagree about which player is meant.

Passing null or an empty string to `ForUser` clears the choice and returns the command to the local-player behaviour. An empty user id is never a meaningful player. Treating it as "no choice" also gives callers a clean way to undo an earlier call on a reused instance without a second method. `string.IsNullOrEmpty` expresses exactly that, and after it the helper only needs to check the field against null.

Order matters in one respect. `Session.Refresh()` still runs first, before the user id is resolved, just as it runs before the session read today. When a player has been chosen, the PlayerIO session is not consulted at all for the id. That is the point: a bot spawn should not depend on the local session's id. The refresh itself stays, because the session flags may matter to the rest of the spawn flow regardless of the player.

For example, suppose the session's `GetUserId()` returns "u1" and no choice has been made. Then `GetTargetingData` is called with "u1" and the `CommandParameters` carry "u1", exactly as now. If the same command has first been given `ForUser("bot-7")`, the lookup becomes `GetTargetingData("bot-7")` and the parameters carry "bot-7". Machine id, position, rotation, the -1 and 0 arguments and the first body's center of mass are chosen exactly as before. After a later `ForUser("")`, the next execution reads "u1" from the session again.

The assumption that the targeting data has at least one body part applies equally to a chosen player. If a caller names a player with no registered targeting data, the command fails the same way it would for a local player without it. I do not add special handling there, because it is a separate concern from choosing the player.

Some comments become false and need mending. The header says the command announces a spawn "for the local player" and looks up "the player's" data. The comment above the parameters says the user id comes from the current PlayerIO session. Both must now say that the session is the default and that the chosen player takes precedence. The new method gets a comment stating that the choice persists across executions and that null or empty clears it. The bootstrapper's call still compiles and behaves identically, because the constructor and `Inject` are unchanged.

A test should pin down three things. A fresh command dispatches with the session's id. After `ForUser` with a non-empty id, both the targeting lookup and the dispatched parameters use that id, and they keep using it for a second `Inject`/`Execute` pair on the same instance. After `ForUser(null)` or `ForUser("")`, the command goes back to the session's id.

@@ -1,7 +1,8 @@
 /*
- * Announces a machine spawn for the local player. Inject takes the transform message, and Execute
- * refreshes the session flags, looks up the player's targeting data by user id and dispatches
- * OnMachineSpawned with the spawn parameters. The dispatcher comes through the constructor and the
+ * Announces a machine spawn. Inject takes the transform message, and Execute refreshes the session
+ * flags, looks up the player's targeting data by user id and dispatches OnMachineSpawned with the
+ * spawn parameters. The user id is the local player's from the PlayerIO session, unless ForUser has
+ * named another player for this command. The dispatcher comes through the constructor and the
  * other services by injection.
  */
 using Svelto.Command;
@@ -13,6 +14,7 @@
 {
     ICommandDispatcher dispatcher;
     MachineTransformMessage machineTransform;
+    string userIdOverride;
     AppFlags session;
     IServiceRequestFactory serviceRequests;
     MachineSpawner playerData;
@@ -23,6 +25,15 @@
     public SpawnMachineCommand(ICommandDispatcher dispatcher)
     {
         this.dispatcher = dispatcher;
+    }
+
+    // Names the player the spawn is announced for. The choice stays for every later Execute of this
+    // command until it is changed again; a null or empty id goes back to the local player of the
+    // current PlayerIO session.
+    public SpawnMachineCommand ForUser(string userId)
+    {
+        userIdOverride = string.IsNullOrEmpty(userId) ? null : userId;
+        return this;
     }
 
     [Inject]
@@ -116,19 +127,31 @@
         MachineFactory();
     }
 
+    // The player named through ForUser wins; otherwise the local player's id is read from the
+    // current PlayerIO session.
+    string ResolveUserId()
+    {
+        if (userIdOverride != null)
+        {
+            return userIdOverride;
+        }
+
+        return PlayerIOSession.GetInstance().GetUserId();
+    }
+
     void MachineFactory()
     {
         // Session flags are refreshed before the user id and targeting data are read.
         Session.Refresh();
 
-        string userId = PlayerIOSession.GetInstance().GetUserId();
+        string userId = ResolveUserId();
 
         // The targeting data must have at least one body part, because the first body's center of
         // mass goes into the spawn parameters.
         WeaponTargetingData targetingData = SpawnPoints.GetTargetingData(userId);
 
-        // Machine id, position and rotation come from the message; the user id comes from the
-        // current PlayerIO session.
+        // Machine id, position and rotation come from the message; the user id is the player named
+        // through ForUser, or else the one of the current PlayerIO session.
         CommandParameters spawnData = new CommandParameters(
             machineTransform.machineId,
             -1,
